A shooting enemy that is set up wrongly fails without saying why, and then stays stuck. With no projectile prefab or gun position, with a prefab that lacks its projectile component, or when the network spawn gives nothing back, the first shot throws. The enemy never goes back to Idle. The same happens when the trigger frame lies beyond the end of the shoot animation: the animation replays forever.

The action should report a clear error that names the enemy, the action and the setting at fault, and then return the enemy to Idle. Settings that contradict each other should be warned about when the action starts.

The shooting action can fire in two ways. When `ShootOnFrameTrigger` is off, `Execute` (or the end of the "Enter" animation) starts the `BurstShoot` coroutine. That coroutine calls `SpawnProjectile` `BurstCount` times with `BurstInterval` between shots, then clears `executedMove` and asks for the Idle state. When `ShootOnFrameTrigger` is on, `ActionFrameEnter` decrements `currentBurstCount` and spawns a projectile when the shoot animation reaches `Frame`. `ActionAnimationEnd` then replays the shoot animation while `currentBurstCount` is above zero, and goes to Idle once it is not.

`SpawnProjectile` trusts all of its inputs. It reads `GunPosition.transform.position`, casts the result of `Network.Instantiate` straight to `GameObject`, and calls `GetComponent<ProjectileLite>()` twice without checking the result. If `projectile` or `GunPosition` is unassigned, or the prefab has no `ProjectileLite`, the call throws a NullReferenceException. If the game is not connected, `Network.Instantiate` probably returns null, and that throws too. The message names neither the enemy nor the setting, so the designer has to guess.

The exception also leaves the action stuck. When the throw happens inside `BurstShoot`, the coroutine dies at that point. The lines that clear `executedMove` and request Idle never run. Meanwhile `ActionAnimationEnd` sees `executedMove` still true and `currentBurstCount` still equal to `BurstCount`, because the coroutine path never decrements it. It keeps replaying the shoot animation. For example, with `projectile` empty and `BurstCount` of 3, the enemy loops its shoot animation forever and never fires. With the new lines, the first call to `SpawnProjectile` logs an error naming the missing prefab, and the enemy goes to Idle.

The frame-trigger path has a quieter version of the same trap. `currentBurstCount` only drops inside `ActionFrameEnter` when the incoming frame equals `Frame`. Suppose `Frame` is set to 12 on a shoot animation whose frames never reach 12. Then `currentBurstCount` stays at 3, every animation end sees it above zero, and the animation replays without end. Nothing reports this. I want to track whether the trigger frame fired during the current play. I add a `frameTriggerFired` flag, set it when the frame event spawns a shot, and clear it in `Execute` and before each replay. When the shoot animation ends with the flag still false in frame-trigger mode, I report that the animation ended without reaching trigger frame 12 and abort. One ordering still has to be checked in a test: a `Frame` equal to the very last frame must deliver its frame event before the end-of-animation callback. Otherwise this check would fire too early.

All of these failures should end the same way, so I collect them in one protected helper, `AbortShoot`. It logs an error with a prefix built from the concrete type name and the GameObject name. It clears `executedMove` and `currentBurstCount`, and requests Idle. The type name matters because the thrower, shuriken and chain-throw actions derive from this class, and the log should say which one failed. Clearing `executedMove` is enough to stop the frame path: `ActionFrameEnter` and `ActionAnimationEnd` both return early once it is false.

The coroutine needs one more step. If `SpawnProjectile` aborts inside `BurstShoot`, the loop would wait the interval, see `executedMove` false, and request Idle a second time. Worse, on the last iteration it would fall through to the closing Idle request. So `AbortShoot` also sets a `shootAborted` flag, and the loop leaves right after the spawn when that flag is set. I use a separate flag rather than testing `executedMove` after the spawn. A subclass's own `SpawnProjectile` might clear `executedMove` for its own reasons and still rely on the existing top-of-loop Idle request; that path stays as it is. The flag is reset at the start of each `BurstShoot` run and not in `Execute`, because subclasses that override `Execute` may not call this one.

In `SpawnProjectile` itself I check `projectile` and `GunPosition` before playing the sound, so a broken action does not play a shot sound with nothing fired. I switch the hard cast to `as GameObject` so a null result can be caught with its own message. If the spawned object lacks `ProjectileLite`, I call `Network.Destroy` on it before aborting, so a bare prefab copy is not left sitting in the networked scene. The force and user calls then go through the checked reference. With correct settings the calls happen in the same order with the same arguments as today.

`Execute` and `CheckHeightDifference` both dereference `enemy_.targetPlayer`. `Execute` now checks for a missing target first, logs a warning and returns false. It does this before `base.Execute` runs, so no cooldown or state change is recorded for a shot that cannot be aimed. Callers of `Execute` probably already treat false as "did not run", since the method returns a bool. `CheckHeightDifference` returns false when there is no target, and it does so before the `shootAngle == 0` shortcut. A zero-angle shooter with no target used to pass the check and then throw in `Execute`; now it is simply not chosen. I don't log there, because this check runs often while the AI picks an action.

Some problems can be found before any shot. I keep these to the fields the base class itself reads in every subclass. `BurstCount` below 1 means the coroutine fires nothing. A negative `BurstInterval` is a mistake. `MinRangeY` above `MaxRangeY` makes the upward branch impossible, because it requires `MaxRangeY > tempDiff` and `MinRangeY < tempDiff` at once. With `MinRangeY` 20 and `MaxRangeY` 15, no height difference satisfies both, and the upward shooter never fires without saying why. These are warnings, not errors, and nothing is changed: the downward branch compares the two values the other way, and I don't want to alter which shots the AI takes. They go in a virtual `ValidateSettings` called from `Start`. `ActionThrow` already chains to `base.Start`, so it gets the same checks.

I deliberately do not check `projectile` or `GunPosition` in `Start`. Several subclasses override `SpawnProjectile`, and some may not use those fields at all. An early error there could be a false alarm for a correctly configured thrower. Checking at the point of use only fires when the base spawn actually needs them.

The subclasses keep compiling unchanged. No public member is renamed. `SpawnProjectile` keeps its signature, and the new members are protected additions. Subclasses that call the base `SpawnProjectile` gain the checks automatically. Subclasses that override `ActionAnimationEnd` without calling the base do not get the missing-trigger-frame check. They still inherit `ActionFrameEnter`, so the flag is maintained and harmless for them.

Tests should cover these cases:
- An empty `projectile` in burst mode ends in Idle after one error, with no further spawn attempts.
- A prefab without `ProjectileLite` is destroyed and reported.
- A `Frame` beyond the shoot animation ends in Idle, not an endless replay.
- A valid setup with `BurstCount` 3 still spawns exactly three projectiles with the same force.
- A missing target makes `Execute` return false and `CheckHeightDifference` return false.

@@ -17,11 +17,24 @@
     public bool ShootOnFrameTrigger = false;
 	public AUDIO_ENUM ShootAudioEnum = AUDIO_ENUM.AUDIO_SHOOT;
     protected float currentBurstCount = 0;
+    protected bool frameTriggerFired = false;
+    protected bool shootAborted = false;
 
     protected Vector3 dir;
     
 	protected override void Start () {
 		base.Start ();
+		ValidateSettings ();
+	}
+
+	//warn about settings that can never produce a sensible shot
+	protected virtual void ValidateSettings () {
+		if (BurstCount < 1)
+			Debug.LogWarning (ErrorPrefix () + "BurstCount is " + BurstCount + "; no projectile will be fired when this action runs.");
+		if (BurstInterval < 0f)
+			Debug.LogWarning (ErrorPrefix () + "BurstInterval is negative (" + BurstInterval + "); it should be zero or more.");
+		if (MinRangeY > MaxRangeY)
+			Debug.LogWarning (ErrorPrefix () + "MinRangeY (" + MinRangeY + ") is greater than MaxRangeY (" + MaxRangeY + "); the upward height check can never pass.");
 	}
 
 	public override void ActionFrameEnter(string animlabel,int frame)
@@ -34,6 +47,7 @@
 			return;
 		
         if(animlabel == shootAnimLabel){
+			frameTriggerFired = true;
 			currentBurstCount--;
 			SpawnProjectile();
 		}
@@ -56,7 +70,12 @@
         }
         else if (animlabel == shootAnimLabel)
         {
+			if(ShootOnFrameTrigger && !frameTriggerFired){
+				AbortShoot ("animation '" + shootAnimLabel + "' ended without reaching trigger frame " + Frame + "; check the Frame setting against the animation length.");
+				return;
+			}
 			if(currentBurstCount>0){
+				frameTriggerFired = false;
                 enemy_.PlayAnimation(shootAnimLabel, false, true);
 			}else{
 				executedMove=false;
@@ -66,6 +85,9 @@
 	}
 
 	protected bool CheckHeightDifference(){
+		// without a target there is nothing to aim at, so never pick this action
+		if(enemy_.targetPlayer == null)
+			return false;
 		// if there are no height factoring, return true, since it doesnt matter if player is above or below;
 		if(shootAngle==0f)
 			return true;
@@ -107,6 +129,12 @@
 	public override bool Execute ()
 	{
         
+		if(enemy_.targetPlayer == null)
+		{
+			Debug.LogWarning (ErrorPrefix () + "Execute called without a target player; the shot is cancelled.");
+			return false;
+		}
+
         //this is to set if this behaviour will break when the enemy takes a lot of damage
 		enemy_.dmgBreak = dmgBreak;
 		
@@ -120,6 +148,7 @@
 
 		enemy_.PlayAnimation (shootAnimLabel, true, true);
 		currentBurstCount = BurstCount;
+		frameTriggerFired = false;
 
         //If AnimationHasEnter is true, on enter animation will handle the next anim label
 		if (!ShootOnFrameTrigger && enemy_.GetAnimation().GetAnimationData(shootAnimLabel + "Enter") == null) 
@@ -137,16 +166,50 @@
 	}
 
 	public virtual void SpawnProjectile(){
+		if(projectile == null){
+			AbortShoot ("no projectile prefab is assigned; nothing can be fired.");
+			return;
+		}
+		if(GunPosition == null){
+			AbortShoot ("GunPosition is not assigned; there is no point to fire '" + projectile.name + "' from.");
+			return;
+		}
 		if(enemy_.audioList){
 			enemy_.audioList.PlaySFX (ShootAudioEnum);
 		}
-		GameObject Instance = (GameObject) Network.Instantiate(projectile,GunPosition.transform.position,transform.rotation,0);
-		Instance.GetComponent<ProjectileLite>().setForce (dir*projectileSpeed);
-        Instance.GetComponent<ProjectileLite>().SetUser(transform.root.GetComponent<Actor>());
+		GameObject Instance = Network.Instantiate(projectile,GunPosition.transform.position,transform.rotation,0) as GameObject;
+		if(Instance == null){
+			AbortShoot ("projectile '" + projectile.name + "' could not be instantiated over the network.");
+			return;
+		}
+		ProjectileLite projectileLite = Instance.GetComponent<ProjectileLite>();
+		if(projectileLite == null){
+			Network.Destroy (Instance);
+			AbortShoot ("projectile '" + projectile.name + "' has no ProjectileLite component; it cannot be given a force or a user.");
+			return;
+		}
+		projectileLite.setForce (dir*projectileSpeed);
+        projectileLite.SetUser(transform.root.GetComponent<Actor>());
+	}
+
+	//report why the shot cannot go on and send the enemy back to Idle instead of leaving it stuck
+	protected void AbortShoot(string reason)
+	{
+		Debug.LogError (ErrorPrefix () + reason);
+		shootAborted = true;
+		executedMove = false;
+		currentBurstCount = 0;
+		enemy_.SetNextState ("Idle");
+	}
+
+	protected string ErrorPrefix()
+	{
+		return "[" + GetType ().Name + " on " + name + "] ";
 	}
 
 	protected IEnumerator BurstShoot(float interval,int burstCount)
 	{	
+		shootAborted = false;
 		enemy_.OnMove (0, 0);
 		enemy_.SetVelocityMove (Vector3.zero);
 		for (int i = 0; i < burstCount; i++) {
@@ -157,6 +220,9 @@
 			}
 			
 			SpawnProjectile();
+			//AbortShoot already returned the enemy to Idle
+			if(shootAborted)
+				yield break;
 			yield return new WaitForSeconds (interval);
 		}
 
